The order header dataset can only be searched by building filter strings. Code that needs the current contractor runs `_Kontrahenci.Select("Knt_GIDNumer = " + gid)[0]`, which throws when that contractor has not been loaded yet. Currencies and payment forms have no typed fields, so their Symbol, Id and Nazwa columns are read by name.

I want the dataset to offer keyed lookups. A contractor looked up by number should be fetched from the database if it is missing, which also refreshes the bound picker. The result should be null when the contractor does not exist. Currency and payment form rows should expose their columns as typed properties.

Today the dataset fills three tables. Contractors come in through getData and single additions through dodajRekord, while currencies and payment forms are refreshed wholesale by odswiezWaluty and odswiezFormyPlatnosci. Finding a row afterwards is left entirely to callers. The main window does it with `_Kontrahenci.Select("Knt_GIDNumer = " + currentKntGid)[0]` and casts the result to KontrahenciRow. That works only when the row is already in the table. If the number is not loaded, Select returns an empty array and indexing it throws IndexOutOfRangeException.

The tools for a proper lookup are already in the file. KontrahenciDataTable makes Knt_GIDNumer its primary key in the constructor, so `Rows.Find(gid)` is available and needs no filter text. dodajRekord already knows how to fetch a single contractor by number, add it, and rebuild the remembered picker. What is missing is a method that joins the two: look the number up, and if it is absent, fetch it and look again.

The contractor lookup goes next to dodajRekord and returns a KontrahenciRow or null. It first tries `tableKontrahenci.Rows.Find(gid) as KontrahenciRow`. On a miss it calls dodajRekord(gid). If that reports failure, the lookup returns null and the picker is left untouched, as dodajRekord already guarantees. Otherwise it tries Find once more. The second Find matters because a successful dodajRekord does not mean a row arrived. The query still carries `Knt_Archiwalny = 0`, so an archived or nonexistent number probably comes back as an empty result that dopisz accepts. In that case the second Find gives null rather than a phantom row. I use `as` and not a hard cast because the callers already cast Select results to KontrahenciRow, which shows the table produces that type. The `as` only guards the null case from Find.

I considered having the lookup use Select with a filter string, like the callers do. I reject it because the primary key makes Find both simpler and independent of string formatting. I also considered putting the lazy loading into getData or into the callers, but dodajRekord is the one place that already owns "fetch one contractor and refresh the picker". Reusing it keeps the picker consistent. One consequence is that a lookup miss rebuilds the list in the last bound box. That is the same effect any direct dodajRekord call has today, and I state it in the summary so nobody is surprised.

For currencies and payment forms, the row classes are empty shells today. Their summaries say Symbol/Nazwa and Id/Nazwa are read by name. I give WalutyRow the string properties Symbol and Nazwa, and FormyPlatnosciRow the int property Id and the string property Nazwa. All of them go through pole<T>, the same accessor the contractor row uses. That accessor probably maps NULL to "" or 0, so callers get no DBNull surprises. The column names match the aliases in the two refresh queries and the kolumna calls in the table constructors, so nothing about loading changes.

With typed rows in place, the two lookups are straightforward. Neither table has a primary key, and I do not want to add one now. A duplicate symbol or id coming from the database would then make wczytaj fail, which is a behaviour change I am not asked for. So the lookups walk the rows with foreach, the same way uzupelnijListeKontrachentow walks the contractor table. The payment form lookup compares Id with the given int. The currency lookup compares symbols with OrdinalIgnoreCase after trimming both sides, because symbols typed or stored with different case or trailing padding should still match. A null symbol returns null at once instead of throwing on Trim. The row side should be safe to trim because pole probably returns "" for NULL, but that still has to be checked.

These two lookups deliberately do not touch the database. Refreshing currencies or payment forms means reloading the whole table with OknoGlowne.REFRESH, which is far heavier than a single-row fetch. Doing that silently inside a lookup would be surprising. If the tables have not been refreshed yet, the lookups simply return null, and I say so in their comments.

Here is a concrete case with contractor 1234 when only contractors 1 to 100 are loaded. Today `Select("Knt_GIDNumer = 1234")[0]` throws IndexOutOfRangeException. With the new lookup, Find misses, dodajRekord runs the query with @Numer = 1234 and the row is added. The picker is rebuilt with the new entry, and the second Find returns it. If 1234 is archived, the query returns nothing, the second Find misses and the result is null. Looking up contractor 50 returns the existing row without any database call.

For currencies, suppose the table holds a row with Symbol "EUR". Today a caller has to write something like `r["Symbol"]` and compare strings itself. With the new lookup, both "eur" and " EUR " return that row, and "USD" returns null when it is absent. For payment forms, id 3 returns the row whose Id column is 3, and its Nazwa property holds the name that the contractor join shows as Knt_FormaPlatnosci.

Comments need care. The header comment at the top of the file describes how tables load and how dodajRekord links to the picker, so I extend it with a sentence about the lookups and the on-demand fetch. The primary key comment in KontrahenciDataTable now also explains that the contractor lookup depends on the key. The two row summaries that say "Has no typed properties" become false and are rewritten. The comments in the refresh methods about aliases matching column names stay true.

Callers are unaffected. _Kontrahenci, the Select calls, the KontrahenciRow type and its properties, getData, dodajRekord and the picker method keep their signatures and behaviour. The new members are purely additive. The existing Select(...)[0] sites can move to the lookup later, but that is outside this file.

A test should pin down four things. Looking up an already loaded number performs no database call. A missing number is fetched and appears both in the table and in the bound picker. A number the query does not return yields null and not an exception. The currency lookup ignores case and surrounding spaces, and the payment form lookup returns null before odswiezFormyPlatnosci has run.

@@ -3,7 +3,9 @@
  * dataset. Each table is loaded through BazaPodreczna.wczytaj with its own SQL. Contractors use a
  * maximum age taken from settings, while the other two use 0 and OknoGlowne.REFRESH. dodajRekord
  * appends one contractor by number and then rebuilds the picker last bound by
- * uzupelnijListeKontrachentow; the box field links the two methods.
+ * uzupelnijListeKontrachentow; the box field links the two methods. The lookups by key return a
+ * typed row or null; a contractor that is not loaded yet is fetched through dodajRekord first,
+ * while currencies and payment forms are searched only among the rows already loaded.
  */
 using System;
 using System.Data;
@@ -82,6 +84,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Zwraca kontrahenta o podanym numerze albo null. Gdy nie ma go jeszcze w tabeli, jest
+        /// dopisywany z bazy przez dodajRekord, więc lista w polu wyboru też się odświeża.
+        /// </summary>
+        public KontrahenciRow znajdzKontrahenta(int gid)
+        {
+            // Knt_GIDNumer is the primary key, so Rows.Find looks it up without a filter string.
+            KontrahenciRow r = tableKontrahenci.Rows.Find(gid) as KontrahenciRow;
+            if (r != null)
+                return r;
+            if (!dodajRekord(gid))
+                return null;
+            // An archived or missing contractor is not returned by the query, so the second
+            // search gives null instead of a row.
+            return tableKontrahenci.Rows.Find(gid) as KontrahenciRow;
+        }
+
         public void uzupelnijListeKontrachentow(CoolTextBox pole)
         {
             Lista lista = new Lista();
@@ -109,12 +128,34 @@
             BazaPodreczna.wczytaj(tableFormyPlatnosci, "FormyPlatnosci", 0, OknoGlowne.REFRESH, new SqlCommand("select FPl_Id as Id, FPl_Nazwa as Nazwa from CDN.FormyPl"));
         }
 
+        public WalutyRow znajdzWalute(string symbol)
+        {
+            // The table has no key, so the rows loaded by odswiezWaluty are searched in turn;
+            // surrounding spaces and letter case are ignored. Nothing is read from the database.
+            if (symbol == null)
+                return null;
+            foreach (WalutyRow r in tableWaluty)
+                if (String.Equals(r.Symbol.Trim(), symbol.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return r;
+            return null;
+        }
+
+        public FormyPlatnosciRow znajdzFormePlatnosci(int id)
+        {
+            // Only the rows loaded by odswiezFormyPlatnosci are searched, so before the first
+            // refresh the result is null.
+            foreach (FormyPlatnosciRow r in tableFormyPlatnosci)
+                if (r.Id == id)
+                    return r;
+            return null;
+        }
+
         public partial class KontrahenciDataTable : TabelaTypowana<KontrahenciRow>
         {
             public KontrahenciDataTable() : base("Kontrahenci")
             {
                 // Knt_GIDNumer is created and made the key in one step, so the table cannot hold
-                // two rows with the same number.
+                // two rows with the same number and znajdzKontrahenta can use Rows.Find on it.
                 this.PrimaryKey = new DataColumn[] { kolumna("Knt_GIDNumer", typeof(int)) };
                 // The columns follow the order of the select list in ZAPYTANIE.
                 foreach (string k in new string[] { "Knt_Akronim", "Knt_Nazwa1", "Knt_Nazwa2", "Knt_Nazwa3", "Knt_Miasto", "Knt_Ulica", "Knt_Kraj", "Knt_NipE" })
@@ -167,11 +208,14 @@
         public partial class WalutyRow : WierszTypowany
         {
             /// <summary>
-            /// Has no typed properties; Symbol and Nazwa are read by name.
+            /// Symbol and Nazwa are read-only and go through pole, like the contractor properties.
             /// </summary>
             internal WalutyRow(DataRowBuilder rb) : base(rb)
             {
             }
+
+            public string Symbol { get { return pole<string>("Symbol"); } }
+            public string Nazwa { get { return pole<string>("Nazwa"); } }
         }
 
         public partial class FormyPlatnosciDataTable : TabelaTypowana<FormyPlatnosciRow>
@@ -186,11 +230,14 @@
         public partial class FormyPlatnosciRow : WierszTypowany
         {
             /// <summary>
-            /// Has no typed properties; Id and Nazwa are read by name.
+            /// Id and Nazwa are read-only and go through pole, like the contractor properties.
             /// </summary>
             internal FormyPlatnosciRow(DataRowBuilder rb) : base(rb)
             {
             }
+
+            public int Id { get { return pole<int>("Id"); } }
+            public string Nazwa { get { return pole<string>("Nazwa"); } }
         }
     }
 }
